The custom range on the transfer list is only checked for a single day, with one transfer expected. Nothing pins what a range of several days shows, or whether its first and last days count in full. Please cover a longer range, including transfers at the very edges and just outside them, so that a slip at either end of the period is caught.

The present check sets dtpBegin and dtpEnd to the same date, now.AddYears(-2).Date, calls Query_Click and expects only "f两年前". That shows that a custom query runs and that one day can be both ends of the range. It says little about the two ends separately. Going by its remark, that transfer is probably the oldest one the test stores, so a query that ignored the begin date altogether would still list it alone and the assertion would pass.

The end of the range is the more delicate side. The pickers get bare dates, while a transfer carries a time of day. If the screen compared the stored moment with midnight of the end date, a transfer at 23:59:59 on that day would drop out. If it compared inclusively with midnight of the following day, one at exactly 00:00:00 there would slip in. The first slip might be caught by the present single-day check, since its transfer probably keeps the current time of day, but the second is not touched at all.

I want a separate test with fixed dates, 27 February to 2 March 2021, so the range also crosses a month end and doesn't depend on the day the test runs. Five transfers go in: one second before the first day, at its midnight, at noon on 1 March, at the last second of 2 March, and at midnight on 3 March. The query over the whole range must give "b首日", "c跨月" and "d末日". A transfer at 2021-02-26 23:59:59 must stay out, which is exactly what the present check cannot tell. Asking next for the first day alone must leave "b首日", and for the last day alone "d末日", so each picker is seen to matter by itself.

Extending the existing test is the obvious alternative, but its dates hang on the current moment, and extra transfers there would mix with the ones its other expectations count. A test of its own keeps the edges readable. Since the query is now needed four times, setting both pickers and calling Query_Click moves into a small helper, QueryRange, placed next to the one that reads the list. The present single-day check goes through it with the same two dates and keeps its assertion unchanged.

The remarks start with a to e, in the same manner as "f两年前", because the list helper is probably returning them sorted, and the expected arrays rely on that order. I also assume that transfers are stored to the second, which is why one second is the step at the edges; both points still have to be checked. Should the new test fail, the screen's range is what needs a look, not the expectation: a range named by two days should hold both of them whole and nothing beside them.

@@ -110,6 +110,14 @@
             }));
         }
 
+        /// <summary>Asks the list for the days from begin to end through its custom range.</summary>
+        private static void QueryRange(UCTransferDtl screen, DateTime begin, DateTime end)
+        {
+            Ui.Field<DatetimePickerEx>(screen, "dtpBegin").Value = begin;
+            Ui.Field<DatetimePickerEx>(screen, "dtpEnd").Value = end;
+            Ui.Call(screen, "Query_Click", null, EventArgs.Empty);
+        }
+
         /// <summary>The remarks of this test's transfers that the list shows.</summary>
         private string[] Listed(UCTransferDtl screen)
         {
@@ -160,10 +168,31 @@
             }
 
             // A custom range of the single day two years back lists only that transfer.
-            Ui.Field<DatetimePickerEx>(screen, "dtpBegin").Value = now.AddYears(-2).Date;
-            Ui.Field<DatetimePickerEx>(screen, "dtpEnd").Value = now.AddYears(-2).Date;
-            Ui.Call(screen, "Query_Click", null, EventArgs.Empty);
+            QueryRange(screen, now.AddYears(-2).Date, now.AddYears(-2).Date);
             Assert.Equal(new[] { "f两年前" }, Listed(screen));
+        }
+
+        [Fact]
+        public void A_custom_range_lists_its_first_and_last_day_whole_and_nothing_beside_them()
+        {
+            // Fixed days, so the range crosses a month end whenever the test runs.
+            var begin = new DateTime(2021, 2, 27);
+            var end = new DateTime(2021, 3, 2);
+            // The last second before the range and the first moment after it must stay out.
+            Transfer("a前一天", begin.AddSeconds(-1));
+            Transfer("b首日", begin);
+            Transfer("c跨月", new DateTime(2021, 3, 1, 12, 0, 0));
+            Transfer("d末日", end.AddDays(1).AddSeconds(-1));
+            Transfer("e后一天", end.AddDays(1));
+            var screen = Ui.Shown(UCTransferDtl.GetSingtonInstance());
+
+            QueryRange(screen, begin, end);
+            Assert.Equal(new[] { "b首日", "c跨月", "d末日" }, Listed(screen));
+            // Each edge day asked for alone lists only its own transfer.
+            QueryRange(screen, begin, begin);
+            Assert.Equal(new[] { "b首日" }, Listed(screen));
+            QueryRange(screen, end, end);
+            Assert.Equal(new[] { "d末日" }, Listed(screen));
         }
 
         [Fact]
